The menu flow can leave the player looking at the wrong place. If there is no main camera when a screen is chosen, the screen becomes current but a camera that turns up later is never taken to it. The same happens if the main camera disappears or is replaced by another during the trip: the new one stays wherever it was. Whichever main camera turns up in these cases should end at the current screen, going there directly. Menus must stay usable while there is no camera, and an ordinary trip should look as it does now.

The flow has two jobs when a screen is chosen: make that screen current and bring the main camera to it. The first is finished as soon as menuActual is assigned and seleccionaMenu has run. The second depends on a single lookup of Camera.main at that moment, with the resulting transform kept in camara for the whole trip. Nothing records that the second job is still owed when the lookup finds nothing, or when the transform stops being the one the player looks through.

There are two ways to end up wrong. If Camera.main is null when the screen is chosen, isDesplazandose is set to false and the method returns, so Update leaves at its first condition from then on and the screen never gets its camera. If the transform is destroyed on the way, Update finds camara null, clears isDesplazandose and gives up in the same manner. There is also a quieter variant: the old camera is only disabled and another one becomes main. camara is still a valid transform, so the trip completes on a camera that is no longer the main one.

Take a trip from (0,0,0) to a screen whose camera point is at (10,0,0), with tiempoDesplazamiento at 0.5. After 0.25 seconds t is 0.5 and the camera stands at (5,0,0). Suppose it is destroyed there and a new main camera exists at (0,0,-3) by the next Update. Today the flag drops to false and the new camera stays at (0,0,-3), while menuActual already says the screen was reached. With the change, that Update notices the main camera is not the one that was travelling and puts it at (10,0,0) with the screen's rotation, and the trip is over.

The cause is that isDesplazandose carries two meanings: the camera is moving, and the camera still has to get there. They coincide only when one camera survives the whole trip. I want a private flag, camaraPendiente, for the second meaning, set when a screen is chosen and cleared only when a camera has actually been placed. Update then runs for as long as something is owed, and isDesplazandose keeps its public meaning of a trip in progress.

Simply leaving isDesplazandose true until a camera shows up would be shorter, but it would be wrong for the menus. The chapters menu checks that flag before it takes input, so a scene without a main camera would lock it for good. With no camera the flag has to be false, exactly as it is now, both right after choosing a screen and when the camera vanishes on the way. The waiting has to live somewhere else.

For a camera that arrives late I choose to place it directly and not to start a fresh trip. It has no meaningful starting point, since it never showed the previous screen, and a new trip would raise isDesplazandose again and cut off input the player already had. Handing it the remaining part of the old trip is possible, but that only makes sense if the swap is seamless, and it gives nothing when the camera was missing from the start. One rule for both cases is easier to keep right.

The destination needs some care. posicionDestino and rotacionDestino fall back to the camera's own position and rotation when the screen has no point for them. Those fallback values belong to the camera that was travelling, so reusing them for another would drag it to a stranger's place. I therefore work the destination out again for the newcomer, from menuActual and the new transform, with the same fallback. A screen without either point leaves the new camera as it is and still settles the debt. Since this serves both the start of a trip and a late camera, it belongs in one small method, and so does the arrival step that fixes the final pose and clears both flags.

Update now has to ask for Camera.main on each frame while a camera is owed, because that is the only way to notice a replacement. Once the camera has arrived it leaves at the first condition and asks nothing. In a scene that never has a main camera the lookup repeats every frame after a screen is chosen, which I accept for a menu.

One difference is visible to anyone reading isDesplazandose. When the travelling camera is disabled or replaced, the flag goes false at the next Update and no longer when the old camera would have arrived. If the same camera is enabled again later, it is placed at the screen directly. With one camera present throughout, the interpolation, the timing and the final pose are untouched. A camera swapped after arrival is outside this change: nothing is owed by then.

A test should pin down four situations. Choosing a screen with no main camera leaves isDesplazandose false, and a camera created afterwards stands at the screen's point after one Update. Destroying the camera halfway and adding another gives the same result for the new one. Disabling the first and enabling a second puts the second at the point and leaves the first where it was. Finally, a screen with no camera point must not move the newcomer at all.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Menu flow: switches between the title, main, chapters and options screens and moves the main
 /// camera to the screen reached. The title screen is the first one shown.
+/// If the main camera is missing or changes on the way, the one that turns up is placed directly.
 /// </summary>
 public class MenuFlujoManager : MonoBehaviour {
 
@@ -27,6 +28,9 @@
 	Vector3 posicionDestino;
 	Quaternion rotacionDestino;
 	float tiempoViaje;
+
+	//true hasta que una camara principal llega a la pantalla actual, aunque ahora no haya ninguna
+	bool camaraPendiente;
 
 	void Awake () {
 		instance = this;
@@ -63,25 +67,53 @@
 		menuActual = destino;
 		destino.seleccionaMenu ();
 
-		camara = Camera.main != null ? Camera.main.transform : null;
+		camaraPendiente = true;
+		camara = camaraPrincipal ();
 		if (camara == null) {
 			isDesplazandose = false;
 			return;
 		}
 		posicionInicio = camara.position;
 		rotacionInicio = camara.rotation;
-		posicionDestino = destino.posicionCamara != null ? destino.posicionCamara.position : camara.position;
-		rotacionDestino = destino.rotacionCamara != null ? destino.rotacionCamara.rotation : camara.rotation;
+		fijaDestino ();
 		tiempoViaje = 0;
 		isDesplazandose = true;
 	}
 
+	Transform camaraPrincipal () {
+		Camera principal = Camera.main;
+		return principal != null ? principal.transform : null;
+	}
+
+	// Where the camera has to end for the current screen; without a point of its own it stays as it is.
+	void fijaDestino () {
+		posicionDestino = menuActual.posicionCamara != null ? menuActual.posicionCamara.position : camara.position;
+		rotacionDestino = menuActual.rotacionCamara != null ? menuActual.rotacionCamara.rotation : camara.rotation;
+	}
+
+	void terminaViaje () {
+		camara.position = posicionDestino;
+		camara.rotation = rotacionDestino;
+		isDesplazandose = false;
+		camaraPendiente = false;
+	}
+
 	void Update () {
-		if (!isDesplazandose) {
+		if (!camaraPendiente) {
 			return;
 		}
-		if (camara == null) {
+		Transform principal = camaraPrincipal ();
+		if (principal == null) {
+			// No camera, no trip: the menus accept input, and the screen keeps waiting for a camera.
+			camara = null;
 			isDesplazandose = false;
+			return;
+		}
+		if (principal != camara) {
+			// This camera did not start the trip, so it goes straight to the screen.
+			camara = principal;
+			fijaDestino ();
+			terminaViaje ();
 			return;
 		}
 		tiempoViaje += Time.deltaTime;
@@ -89,9 +121,7 @@
 		camara.position = Vector3.Lerp (posicionInicio, posicionDestino, t);
 		camara.rotation = Quaternion.Lerp (rotacionInicio, rotacionDestino, t);
 		if (t >= 1) {
-			camara.position = posicionDestino;
-			camara.rotation = rotacionDestino;
-			isDesplazandose = false;
+			terminaViaje ();
 		}
 	}
 }
